An unlocked desktop gauge can only be placed by dragging it with the mouse, which makes it hard to line a gauge up exactly with its neighbours or with a panel edge. Let the arrow keys move the active, unlocked gauge window by one unit per key press, and by ten with Ctrl held. A locked gauge must stay put, and arrow keys pressed while typing in a gauge's input box must keep working on the text. After pressing the mouse on an empty part of an unlocked gauge, the keys should act on that gauge, unless the user is typing in an input box.

Today the only thing in the gauge's own code that moves an unlocked window is the drag in gaugeCanvas_MouseDown. When the press lands outside the mouse areas, the window is not locked and the left button was used, DragMove takes over until the button is released. That is fine for rough placement, but the final one or two units depend on a steady hand. The constructor subscribes to LocationChanged and Closing and to no key event, so the window itself has no answer to an arrow key.

The smallest useful addition is a KeyDown handler on the window that changes Left or Top. I take one unit as the normal step and ten with Ctrl, because one is what fine alignment needs and ten makes a longer correction bearable. These are WPF units, so on a scaled display one step may cover more than one physical pixel. Holding a key uses the keyboard's own repeat, so I need no timer for it.

Setting Left and Top is preferable to raising OnLocationChange myself. The window already listens to its own LocationChanged, and that handler works out the offset from OldLeft and OldTop, respects stopLocChange and then stores the new baseline. A nudge therefore reports itself exactly as a drag does. With the window at Left 100 and the baseline also 100, pressing Right does nothing today; with the handler Left becomes 101 and the event carries an x offset of 1 and a y offset of 0. Ctrl+Up from Top 50 gives Top 40 and a y offset of -10. Callers seed OldLeft and OldTop from the definition's position, so the first nudge should start from a correct baseline too. If gauges are moved as a group from that event, they should follow a nudge as well, though the subscriber still has to be checked for that.

The lock has to mean the same thing for keys as for the mouse, so the handler returns at once when locked is true. A locked gauge at Left 100 stays at 100 whatever is pressed. The comment on the field describes only the drag and the resize grip, so it has to mention the keys as well.

Input boxes are the main conflict. A gauge can contain text boxes, and there Left and Right belong to the caret. I could rely on the text box marking those keys as handled before they bubble up, but that ties the feature to control details. Checking whether Keyboard.FocusedElement is a TextBox states the rule directly: while someone is typing, the window does not move.

Focus also matters in the other direction. Key events only reach the window if keyboard focus is inside it, and focus may have been cleared after a value was entered in a box. Clicking a plain canvas does not bring it back by itself. So on the path that starts a drag I call Focus() on the window first, which also makes a simple press on empty space enough to choose the gauge. I skip that call when a text box has focus, because taking it away would interrupt a half-typed value, and today such a press leaves the box alone. A locked gauge never reaches that branch, so its focus handling stays as it is.

The handler marks only the four arrow keys as handled. Everything else falls through the default case untouched. Marking the arrows matters because WPF can otherwise use them for directional navigation and move focus into an input box, after which the next press would move a caret instead of the window.

Tests should pin the four directions with both step sizes, check that each press changes only one coordinate and raises the matching offset, and confirm that nothing moves when the gauge is locked or a text box has focus. A manual check worth doing is to enter a value in a box, press on empty space and then use the arrows, since that depends on real window focus. I do not limit movement to the screen, because the drag branch applies no such limit either.

@@ -73,10 +73,15 @@
         private WpfImage background;
         private Bitmap backgroundBmp;
         /// <summary>
-        /// When locked, a left drag outside the mouse areas does not move the window, and the
-        /// resize grip is off.
+        /// When locked, a left drag outside the mouse areas does not move the window, the arrow
+        /// keys do not nudge it, and the resize grip is off.
         /// </summary>
         private bool locked = false;
+        /// <summary>
+        /// Distance an arrow key moves an unlocked window, alone and with Ctrl held.
+        /// </summary>
+        private const double NudgeStep = 1;
+        private const double LargeNudgeStep = 10;
         /// <summary>
         /// The click being repeated while the button is held; null when no repeat is running.
         /// </summary>
@@ -108,6 +113,7 @@
             myImgManager = imgManager;
             LocationChanged += DesktopFIP_LocationChanged;
             Closing += DesktopFIP_Closing;
+            KeyDown += DesktopFIP_KeyDown;
             repeatTimer = new DispatcherTimer();
             // 200 ms between repeats of a held click.
             repeatTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
@@ -375,6 +381,9 @@
                 // outside the mouse areas an unlocked gauge is moved
                 if (!locked && e.ChangedButton == System.Windows.Input.MouseButton.Left)
                 {
+                    // The window takes the keyboard focus so the arrow keys can nudge it
+                    // afterwards, but not from a text box the user is typing in.
+                    if (!(System.Windows.Input.Keyboard.FocusedElement is TextBox)) Focus();
                     // DragMove throws when the left button is not down; that exception is ignored.
                     try { DragMove(); } catch { }
                 }
@@ -461,6 +470,38 @@
         }
 
         /// <summary>
+        /// The arrow keys nudge an unlocked window. Setting Left or Top raises LocationChanged, so
+        /// a nudge is reported the same way as a drag.
+        /// </summary>
+        private void DesktopFIP_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (locked) return;
+            // In an input element the arrow keys belong to the text.
+            if (System.Windows.Input.Keyboard.FocusedElement is TextBox) return;
+            bool large = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            double step = large ? LargeNudgeStep : NudgeStep;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    Left -= step;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    Left += step;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    Top -= step;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    Top += step;
+                    break;
+                default:
+                    return;
+            }
+            // Handled, so WPF does not also use the key to move the focus into an input box.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The window only closes when the handler sets shutdown; a user close is refused.
         /// </summary>
         private void DesktopFIP_Closing(object sender, CancelEventArgs e)
